A cross-section's rotation can only be given and read in radians, and the field's own comment has to warn that a quarter turn is about 1.5708, not 90. Anyone holding an angle in degrees must convert it by hand, and a forgotten conversion still yields a valid-looking number.

Let callers supply the rotation in degrees, both when creating a section and when deriving a rotated copy of an existing one, and read it back in degrees. The rotation must still be held in radians, and code that already passes radians must get exactly what it gets today.

The rotation is a bare `double`, and nothing but comments says what unit it is in. The comment on `crossSectionRotation` states that the value is in radians and spells out that a quarter turn is about 1.5708, not 90. That warning marks an easy mistake: angles are often typed or displayed in degrees, while `CrossSectionRotation` offers no help to a caller who has one.

The failure is quiet. If someone supplies 90 meaning degrees, the documented reading of that value is 90 radians, which is a little over fourteen full turns and lands at roughly 116.6 degrees. The section is rotated, just not by the intended angle, and the number itself gives no sign of trouble. A caller that remembers the unit has to write the conversion itself; elsewhere in the program a quarter turn is written as `Math.PI / 2` on a similarly named rotation, which reads well for that angle and much less well for 37.5 degrees.

I want the conversion to sit next to the property whose unit it explains. Three small members cover the need. `DegreesToRadians` is a public static helper that fits inside an object initializer or a `with` expression. `GetCrossSectionRotationInDegrees` reads the current rotation in degrees. `WithCrossSectionRotationInDegrees` takes an existing section and returns a copy rotated to the given angle.

The obvious alternative is a second property that exposes the same rotation in degrees, with its own `init`. It would look tidy in an initializer, but this type is a record, and the compiler-generated `ToString` of a record prints public instance properties, so the text of every section would change. Model entities are also probably written out or compared by tools that walk their properties, and those would then see the same angle twice. Methods avoid both effects, so I prefer them even though the call reads slightly longer.

Changing the unit of `CrossSectionRotation` itself is out of the question. Existing callers and saved models rely on radians, and a silent switch would turn correct values into wrong ones. A dedicated angle type would be the strictest cure, but it would change the property's type for everyone, which is far too much for this need. The new members therefore only convert at the edge, and the field keeps its meaning.

The order of the arithmetic deserves some care. I divide by the half turn first and multiply by `Math.PI` afterwards. For 90 degrees that gives 90 / 180 = 0.5, which is exact, and 0.5 times `Math.PI` is exactly `Math.PI / 2`. Going back, `Math.PI / 2` divided by `Math.PI` is exactly 0.5, and times 180 is exactly 90. So the commonest angle matches what a caller writing `Math.PI / 2` already has, down to the last bit. Other angles, such as 30, carry the usual rounding, so they should be compared with a tolerance.

With these members, `CrossSection.DegreesToRadians(90)` yields about 1.5708, ready to assign to `CrossSectionRotation`. A section whose rotation is `Math.PI / 2` answers 90 when asked for degrees, where today the getter is the only reading and returns 1.5708. An untouched section holds 0 and reads as 0 in degrees too, so the default of no rotation means the same in either unit.

I do not wrap angles into a single turn. The stored value has no documented range, so 450 degrees becomes two and a half times pi and reads back as 450, and -90 becomes minus half pi. Folding those into 0 to 360 would discard what the caller supplied and would make the degree view disagree with the radian one. NaN and infinity simply flow through the arithmetic; the comments describe no validation for the radian value, and I see no reason for the degree route to be stricter.

`WithCrossSectionRotationInDegrees` uses a `with` expression, so the section it is called on keeps its own rotation and the copy goes through the record's normal cloning. The runtime type is preserved, but the declared return type is `CrossSection`. Someone who needs the concrete type statically can write their own `with` and call `DegreesToRadians` inside it, which is the main reason the helper is public and not hidden. Whatever `Entity` does with its own data during cloning applies here as it does to any other `with`; I have not changed that and would still check it for the enforced characteristics.

Some supporting text has to follow. `Math` needs the `System` namespace imported. The half turn gets a named constant so that both directions share it, and since a constant is formally a field as well, the comment claiming that only three values live in fields of this record should say instance fields. A constant takes no part in record equality or in cloning, so neither is affected. The comments on the rotation field and property should also point to the degree members, because that is where a reader meets the unit question.

Tests can use any concrete section. They should pin that 90 degrees gives exactly `Math.PI / 2` and reads back as 90, that 0 stays 0, that -90 and 450 are not wrapped, and that 30 degrees survives a round trip within a small tolerance. One more should check that the copy has the same runtime type as its source, that the source's rotation is unchanged, and that setting `CrossSectionRotation` directly in radians still returns the same number.

@@ -2,6 +2,7 @@
 using PrideZa.DataModel.Common.Entities;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.Materials;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -12,11 +13,20 @@
 	/// </summary>
 	public abstract record CrossSection : Entity
 	{
+		#region Constants
+
+		/// <summary>
+		/// Half a turn in degrees, the counterpart of <see cref="Math.PI"/> radians.
+		/// </summary>
+		private const double HalfTurnInDegrees = 180.0;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Only these three values live in fields of this record. EnforcedCharacteristics is read
-		/// and written by name through the Entity accessors instead.
+		/// Only these three values live in instance fields of this record. EnforcedCharacteristics
+		/// is read and written by name through the Entity accessors instead.
 		/// </summary>
 		private readonly LibraryReference? libraryReference;
 
@@ -24,7 +34,7 @@
 
 		/// <summary>
 		/// Defaults to 0, meaning no rotation. The value is in radians, so a quarter turn is π/2 ≈
-		/// 1.5708, not 90.
+		/// 1.5708, not 90. Angles in degrees go through <see cref="DegreesToRadians"/> first.
 		/// </summary>
 		private readonly double crossSectionRotation;
 
@@ -64,6 +74,10 @@
 		/// <summary>
 		/// Rotation given in radians for general member cross-section.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DegreesToRadians"/> to assign an angle known in degrees, and
+		/// <see cref="GetCrossSectionRotationInDegrees"/> to read the rotation in degrees.
+		/// </remarks>
 		public double CrossSectionRotation
 		{
 			get => crossSectionRotation;
@@ -95,5 +109,43 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Converts an angle in degrees to the radians expected by <see cref="CrossSectionRotation"/>.
+		/// </summary>
+		/// <param name="degrees">Angle in degrees. It is not wrapped to a single turn.</param>
+		/// <returns>The same angle in radians.</returns>
+		public static double DegreesToRadians(double degrees)
+		{
+			// Dividing first keeps a quarter turn exact: 90 gives precisely Math.PI / 2.
+			return degrees / HalfTurnInDegrees * Math.PI;
+		}
+
+		/// <summary>
+		/// Gets <see cref="CrossSectionRotation"/> converted to degrees.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that the rotation does not appear twice among the
+		/// properties of the record.
+		/// </remarks>
+		/// <returns>Rotation in degrees. It is not wrapped to a single turn.</returns>
+		public double GetCrossSectionRotationInDegrees()
+		{
+			return crossSectionRotation / Math.PI * HalfTurnInDegrees;
+		}
+
+		/// <summary>
+		/// Creates a copy of this cross-section with its rotation set to the given angle.
+		/// </summary>
+		/// <param name="degrees">New rotation in degrees. It replaces the current rotation.</param>
+		/// <returns>Rotated copy. This instance is left unchanged.</returns>
+		public CrossSection WithCrossSectionRotationInDegrees(double degrees)
+		{
+			return this with { CrossSectionRotation = DegreesToRadians(degrees) };
+		}
+
+		#endregion
 	}
 }
